The round button in the beam design view stays fully opaque above the canvas while the user drags on the beam. Whatever lies beneath it is covered at the very moment the user is trying to place something precisely.

While a finger is dragging on the canvas, the button should fade back so that the drawing shows through, and it should return to its normal look once the drag ends or is cancelled. A quick tap should not make it flicker. The button must keep working throughout, and it must still be hidden when nothing is selected.

The view keeps its button on top of the interaction view, and once the button is styled and laid out, the only thing that changes how it looks is `setButtonVisibility`, which sets `hidden` from whether `selectedCombination` is null. That answers whether there is something to toggle. It says nothing about whether the user is busy with the canvas underneath, and a selected combination is probably the normal state while someone works on a beam.

The touch overrides are where the view learns about a drag. Today `touchesMoved`, `touchesEnded` and `touchesCancelled` each call the base and then hand the touch to the interaction controller, and nothing else happens there. So the information needed is already passing through this class, and the button simply does not react to it. I do not need to ask the controller for any new state.

The obvious shortcut is to reuse `hidden` and extend the condition in `setButtonVisibility`. I prefer not to. That flag has one clear meaning, stated in its comment: the button is hidden exactly when no combination is selected. Mixing in a temporary state would blur it. A hidden view also drops out of hit testing, so a second finger could not press the button during a drag. Opacity is a separate channel, and the two then cannot overwrite each other.

So the button fades to a fifth of its usual opacity during a drag. The number matters in one respect: UIKit ignores views for new touches once their alpha falls below 0.01. With a usual alpha of 1 the faded value is 0.2, well above that limit, so the button remains usable while it is faint. I multiply rather than assign a fixed value, because the button's own styling may already give it some translucency, and a fixed value could then even make it brighter.

For the same reason I do not restore to a hard-coded 1. `setButtonDimmed` records the button's alpha at the moment dimming begins and gives that value back afterwards. This holds even if a new drag starts while the button is still fading in, because a UIView animation sets the property to its final value at once and only the display lags behind. Reading `Alpha` at that point therefore returns the resting value and not something halfway.

The fade starts from `touchesMoved`, not from the beginning of a touch, since a touch that never moves is not a drag. That alone is not enough, because fingers tremble and a tap often produces a move or two. I would like a distance threshold, but that needs the touch position, and I would have to check what `touch_args` offers. A short delay on the fade-out does the job without it. If the finger lifts within 0.15 seconds of its first move, the return animation starts from what is on screen, which is still the full opacity, and nothing visible happens.

Take a button with alpha 1 and a drag that lasts one second. Under the present lines its alpha is 1 from start to finish. Under the new ones the first move records 1, sets the target to 0.2, waits 0.15 seconds and fades over 0.2 seconds, so from about 0.35 seconds the drawing shows through. When the finger lifts, the button goes back to 1 over another 0.2 seconds. A tap that makes one small move and ends 0.05 seconds later sets the same target, but it is replaced before the delay has run out, so the user sees a steady button.

Moves arrive many times during a drag, so `setButtonDimmed` returns at once when the requested state is the current one. Without that check each move would start another delayed animation, and the second move would also record 0.2 as the resting alpha. The button would then never come back to full strength. The flag is therefore needed for correctness and not merely to save work.

Two animation options matter. By default UIKit disables interaction with a view while it is being animated, which would swallow a press on the button just after a drag, exactly when the user is likely to reach for it. `AllowUserInteraction` prevents that. `BeginFromCurrentState` makes a reversal start from what is displayed, so an interrupted fade does not jump.

The end of a drag has several forms. Lifting the finger and having the touch cancelled must both bring the button back; cancellation is probably common here, because a content scroll view creates this view and may take a touch over for scrolling. I also restore in `unwireEvents`, so that a view detached in the middle of a drag is not left with a faint button. If that runs before any drag, the early return means the button is not touched at all. With two fingers down, lifting one brings the button back and the next move of the other fades it again, which is acceptable and corrects itself.

In the three touch methods I place the new call after the controller's, so the order in which the base and the controller receive a touch stays as it is. If the button itself passes its touches up to this view, which I would still check, a long sliding press on it may make it fade too, but it stays above the hit-testing limit and recovers on release. Nothing changes for the code that constructs the view and assigns `designViewController`, since no new member is public.

A test should pin down the alpha the button holds after each phase: 1 before a move, 0.2 after one move and still 0.2 after a second, then 1 again after an end, after a cancel and after `unwireEvents`. A case with a resting alpha of 0.5 should give 0.1 and return to 0.5. Another should check that `hidden` follows the selection alone in both states. The absence of flicker on a tap and the pressable button during the fade are best judged by hand on a device.

@@ -4,7 +4,9 @@
  * design view controller must be assigned first, because the interaction controller is reached
  * through it. wireEvents adopts the interaction view and keeps the button on top, and paint and
  * the button's handler hide the button whenever nothing is selected. drawFrontLayer writes the
- * design's title beside the ruler icon that paint draws.
+ * design's title beside the ruler icon that paint draws. While a touch drags across the canvas the
+ * button is faded so that the drawing beneath it can be seen; it returns to its usual opacity when
+ * the touch ends or is cancelled, or when the events are unwired.
  */
 using UIKit;
 using CoreGraphics;
@@ -48,6 +50,26 @@
         bool _isMultiColumn;
         bool _addClickWired;
         double? _layoutWidth;
+
+        /// <summary>
+        /// The share of its usual opacity that the button keeps during a drag. UIKit sends no new
+        /// touches to a view whose alpha is below 0.01, so this has to stay well above that for the
+        /// faded button to remain usable.
+        /// </summary>
+        const float DraggingAlphaFactor = 0.2f;
+        /// <summary>
+        /// Seconds between the first move and the start of the fade. A tap with a slightly unsteady
+        /// finger is over before then, so it does not make the button flicker.
+        /// </summary>
+        const double DimDelay = 0.15;
+        /// <summary>Seconds that the fade takes in either direction.</summary>
+        const double FadeDuration = 0.2;
+
+        bool _buttonDimmed;
+        /// <summary>
+        /// The button's opacity before the current drag; only meaningful once a drag has dimmed it.
+        /// </summary>
+        float _buttonRestingAlpha;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void create()
@@ -97,6 +119,10 @@
         public override void unwireEvents()
         {
             base.unwireEvents();
+
+            // The end of a drag may never arrive here once the events are unwired, so the button
+            // must not be left faded.
+            setButtonDimmed(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +138,8 @@
         {
             base.touchesMoved(args);
             controller.touchesMoved(args);
+            // Only a touch that moves counts as a drag; one that merely rests leaves the button alone.
+            setButtonDimmed(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +147,8 @@
         {
             base.touchesEnded(args);
             controller.touchesEnded(args);
+            // If another finger is still dragging, its next move fades the button again.
+            setButtonDimmed(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +156,7 @@
         {
             base.touchesCancelled(location);
             controller.touchesCancelled(location);
+            setButtonDimmed(false);
         }
 
         /// <summary>The canvas is half as tall as it is wide, between 200 and 400 points.</summary>
@@ -184,5 +215,33 @@
             // The button is hidden exactly when no combination is selected.
             addButton.hidden = _designViewController.model.selectedCombination == null;
         }
+
+        /// <summary>
+        /// Fades the button back for the length of a drag, or returns it to its usual opacity. This
+        /// is independent of setButtonVisibility, which alone decides whether the button is hidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void setButtonDimmed(bool dimmed)
+        {
+            // Moves arrive continuously during a drag. Going on for each of them would restart the
+            // fade and record the faded opacity as the usual one.
+            if (dimmed == _buttonDimmed) return;
+            _buttonDimmed = dimmed;
+
+            // An animated Alpha holds its final value from the start, so this reads the usual
+            // opacity even when the button is still fading in from the previous drag.
+            if (dimmed) _buttonRestingAlpha = (float)addButton.Alpha;
+
+            float targetAlpha = dimmed ? _buttonRestingAlpha * DraggingAlphaFactor : _buttonRestingAlpha;
+            double delay = dimmed ? DimDelay : 0;
+
+            // Without AllowUserInteraction the button would ignore taps while it fades.
+            UIView.Animate(
+                FadeDuration,
+                delay,
+                UIViewAnimationOptions.AllowUserInteraction | UIViewAnimationOptions.BeginFromCurrentState,
+                () => addButton.Alpha = targetAlpha,
+                null);
+        }
     }
 }
